PacketPlus says the same things several times over. The flag enum repeats the numbers 0 and 1 for names that are only aliases, Proto carries a hand-written field that does nothing, and the rule for when a received payload is a whole message is spelled backwards inside a condition with several exits. Please tidy this so that each fact is stated once and the payload and decode paths read straight through. It matters because split messages depend on that rule. Bytes sent, return values, flag values and every public and protected name must stay as they are.

I want this class to state each of its rules once. Nothing here is wrong in its results, so the whole job is to make the code say the same thing more plainly, and the measure of success is that no caller can tell the difference.

The clearest repetition is in the SubFlag enum. It writes 0 for both data and Medium, and 1 for end, End, Ready and Response. These are not six independent choices: they are two values with several spellings. Written as bare numbers, nothing ties them together, and someone changing one number would get an enum that still compiles while sender and receiver disagree. I define the aliases by name instead: Medium equals data, and End, Ready and Response equal end.

The compiled constants are identical after that, because an enum member initialised from another takes its value. I also keep the declaration order. The program formats SubFlagg into a log line when it sends step information, and the name printed for a value with several names is the runtime's choice among them. With the same names, values and order, that choice has no reason to move. Removing the surplus spellings would be tidier still, but other files probably use them, so all of them stay.

Next is Proto. The field _proto is private, its getter returns it and its setter assigns it, with no check or conversion in between. An automatic property is the same thing in one line. Callers read packet.Proto and cast it to the message they expect, and that keeps working, since the type and both accessors are unchanged.

I considered giving every property in the class the same treatment and decided against it. The payload buffer has an initial value, an empty array, and the decoder probably fills some fields through ref arguments, which a property cannot be passed as. Converting those would mean adding locals and copying them back, which is more code rather than less. Proto has neither an initial value nor such a use that I know of, so it is the one where the field earns nothing. The constructor then assigns Proto directly.

GetPayload has its short case at the bottom and its longer case nested in the if. When there is a message it writes it to a MemoryStream and returns the array; otherwise it returns _protoBuf, or an empty array if that is null. I turn it around: without a message, return the buffer at once; after that the serialising code stands at the method's own level. The precedence is the same, a message still wins over the buffer.

Two inputs show it. With Proto null and ProtoBuf holding the bytes 0A 00, the present code skips the if and returns that same two-byte array; the new code enters the if and returns that same array. With Proto null and ProtoBuf null, both give an array of length 0. With Proto set, both ignore ProtoBuf and return what WriteTo produced.

The end of Decode moves iPos forward by iRet, then asks ParseWhole, returns -1 when it says false, and otherwise returns iPos. The update of iPos is wasted when parsing fails, and six lines carry one decision. A single conditional return says it: the position plus the tail when parsing succeeds, -1 when it does not. The check that a negative iRet is returned as it is stays above it, so a bad tail still reports its own code and still prevents any parsing.

In numbers: suppose iPos is 20 after the payload and DecodeTail returns 2. Today iPos becomes 22 and 22 is returned when ParseWhole is true, or -1 when it is false. Under the new line the result is 20 + 2, again 22, or -1. If DecodeTail returns -1, both leave before ParseWhole is called. Server code tests the result of Decode with a less-than-zero comparison, so keeping the sign and the value on each path is what matters.

ParseWhole is where the awkwardness is most costly. Its comment says it parses a whole message, meaning SubIndex 0 flagged End, but the condition is the opposite: no parser, or an index other than 0, or a flag other than End. The reader has to negate three terms to check the comment against the code. On top of that there are two separate return true statements. I give the rule a name, IsWhole, in a small private property, and let ParseWhole ask whether there is a parser and the message is whole.

The three negated terms joined by or become three positive terms joined by and, which is an exact inversion, and none of them has a side effect, so evaluation order does not matter. For SubIndex 0 with flag byte 1 and a parser attached, both versions call the parser. For SubIndex 0 with flag byte 0, the first part of a split message, both leave Proto alone and return true. For SubIndex 3 with flag byte 1, the last part of one, the result is again true without parsing, since a tail piece is not a message by itself.

I keep the catch of Exception exactly as broad as it is. A parser that throws makes ParseWhole return false and leaves Proto at its earlier value, because the assignment never happens; that holds in both shapes. Narrowing the catch might be worth discussing, but it would change which bad input reaches the caller as an exception, and that does not belong in a tidy-up. ParseWhole also stays protected with the same signature, as derived packets may call it. IsWhole is private, because I see no need to offer it to anyone else.

The comments need a little care. The description of what counts as whole moves to IsWhole, along with the remark that the caller joins the parts of a split message. The comment on ParseWhole then says what it does and what false means, including that having nothing to parse counts as success, which the present text leaves the reader to work out.

Tests should pin behaviour rather than shape. I would check the numeric value of every alias in SubFlag, the payload for a set message, a raw buffer and a null buffer, and Decode for a whole message, a first part, a last part with a nonzero index, a packet with no parser attached, and a parser that throws. Each should give the same return value and the same Proto before and after. The one thing still to be checked is that nothing reaches the old private field by reflection, which is improbable.

@@ -20,11 +20,11 @@
         public enum SubFlag : byte
         {
             data = 0,
-            Medium = 0,
+            Medium = data,
             end = 1,
-            End = 1,
-            Ready = 1,
-            Response = 1,
+            End = end,
+            Ready = end,
+            Response = end,
             /// <summary>
             /// Reply to an aux map that names its aux channels.
             /// </summary>
@@ -45,12 +45,7 @@
             set { _cmdEx = value; }
         }
 
-        private ProtoInterface _proto;
-        public ProtoInterface Proto
-        {
-            get { return _proto; }
-            set { _proto = value; }
-        }
+        public ProtoInterface Proto { get; set; }
 
         private byte[] _protoBuf = new byte[0];
         /// <summary>
@@ -85,7 +80,7 @@
         {
             _cmd = CMD_PLUS;
             _cmdEx = sCmdEx;
-            _proto = proto;
+            Proto = proto;
         }
 
         public override string GetRealCmdStr()
@@ -98,13 +93,13 @@
         /// </summary>
         protected byte[] GetPayload()
         {
-            if (_proto != null)
+            if (Proto == null)
             {
-                MemoryStream ms = new MemoryStream();
-                _proto.WriteTo(ms);
-                return ms.ToArray();
+                return _protoBuf ?? new byte[0];
             }
-            return _protoBuf ?? new byte[0];
+            MemoryStream ms = new MemoryStream();
+            Proto.WriteTo(ms);
+            return ms.ToArray();
         }
 
         protected override void EncodeHead(List<byte> data)
@@ -144,33 +139,36 @@
             iPos += iRead;
             int iRet = DecodeTail(data, iPos);
             if (iRet < 0) return iRet;
-            iPos += iRet;
-            if (!ParseWhole())
-            {
-                return -1;
-            }
-            return iPos;
+            return ParseWhole() ? iPos + iRet : -1;
         }
 
         /// <summary>
-        /// Parses the payload into Proto when it holds a whole message: SubIndex 0 flagged End.
+        /// True when the payload holds a whole message: SubIndex 0 flagged End.
         /// The parts of a split message are left to the caller to join.
+        /// </summary>
+        private bool IsWhole
+        {
+            get { return _subIndex == 0 && _subFlag == SubFlag.End; }
+        }
+
+        /// <summary>
+        /// Parses the payload of a whole message into Proto when a parser is set.
+        /// False only when the parser fails: having nothing to parse is no error.
         /// </summary>
         protected bool ParseWhole()
         {
-            if (ParseProto == null || _subIndex != 0 || _subFlag != SubFlag.End)
+            if (ParseProto != null && IsWhole)
             {
-                return true;
+                try
+                {
+                    Proto = ParseProto(_protoBuf);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
-            try
-            {
-                _proto = ParseProto(_protoBuf);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return true;
         }
     }
 }
